Dashed outlines are only possible for the single "rectangle.dashed" symbol, which is hard-coded as a special case outside the normal drawing table. Every other dashed symbol either falls back to the font glyph or, like "square.on.square.dashed", simply reuses the solid drawing. Because that rectangle is not in the table, code that asks for a symbol's drawing gets nothing for it. Drawings should be able to mark individual outlines as dashed. The common dashed symbols (square, circle, capsule, portrait rectangle, inset and plus variants, stacked squares) should draw natively. Other renderers should be able to get these drawings and ask which of their parts are dashed.

Today a drawing is an array of (Data, Fill) pairs looked up in Parts by symbol name. The Symbol setter turns each pair into a Path and hands it to Add, which applies the stroke thickness, the round caps and joins, and the brush. Nothing in that pipeline knows about dashes. The only dashed icon is "rectangle.dashed". It is caught by a separate branch that builds a Rectangle, gives it a StrokeDashArray of 2.2, 2.2 and places it at left 2.2, top 3.2. It returns before Parts is consulted. Has knows about it only through the extra `symbol == Dashed` test.

That special case has two effects. First, DrawingOf("rectangle.dashed") returns null, even though Has says the symbol is known. The program has another renderer that pulls drawings through DrawingOf, and for this symbol it gets nothing. Second, there is no way to express any other dashed outline. "square.on.square.dashed" is just an alias of the solid "square.on.square" array. Names such as "circle.dashed" or "square.dashed" miss Parts and fall through to the FontIcon path with Icons.Glyph.

I want dashing to be a property of a part inside a drawing, not of a symbol name. The obvious route would be to widen the tuple to (Data, Fill, Dashed). But DrawingOf's public return type is (string Data, bool Fill)[], and callers deconstruct it, so that would break them. I keep the tuple as it is and record dashing beside it in a second static table, Dashes. It maps a drawing array to the indexes of its dashed parts.

The table is keyed by the array itself, not by the symbol name. Arrays compare by reference, so an alias like `d["x"] = d["square.dashed"]` carries the dashing along for free. That matches how the file already aliases drawings everywhere. A symbol-keyed table would silently lose the dashes on every alias.

A small helper, Dash, stores the array under the symbol and records its dashed indexes in one step. A private Marked(parts, part) answers the lookup. It is shared by the Symbol setter and by a new public IsDashed(symbol, part), so other renderers can ask the same question the control does.

Static initialisation order matters here. Parts is initialised from Build() at the very end of the class. Field initialisers run in textual order, so Dashes must be declared above Parts, or Build would write into a null dictionary. I put it directly before Parts with a comment saying why it sits there.

With that in place, "rectangle.dashed" becomes an ordinary entry registered through Dash, and the dedicated branch in the setter goes away. The Dashed constant becomes unused and goes too, and Has reduces to Parts.ContainsKey. Has keeps its answer for "rectangle.dashed" because the entry now lives in Parts. DrawingOf now returns a drawing for it instead of null; that difference is exactly what the task asks for.

Translating the geometry needs care. The old Rectangle was 19.6 by 17.6 with radius 3.6 at (2.2, 3.2). A Rectangle likely keeps its stroke inside its bounds, so the stroke centreline sat about half a stroke (0.85 at the default 1.7) inside those edges. A path strokes on its centreline, so I use RR(3, 4, 18, 16, 2.8), which keeps the visible outline in nearly the same place. The dash phase may start at a slightly different corner, which is not noticeable.

In the setter the foreach over parts becomes an indexed loop, because the dash lookup needs the position. A marked part gets a fresh DoubleCollection from DashPattern() before Add runs. It is fresh because a collection should not be shared between shapes. The values stay 2.2, 2.2, which keeps today's look. StrokeDashArray is measured in multiples of StrokeThickness, so the FontWeight setter changes dash length together with weight without extra work. At 1.7 a dash is 3.74 units long; at weight 700 (thickness 2.25) it is 4.95. I deliberately leave StrokeDashCap alone. Rounding the dash ends would eat into the gaps and make the existing rectangle look different.

The new drawings are "rectangle.dashed", "rectangle.portrait.dashed", "square.dashed", "square.dashed.inset.filled", "plus.square.dashed", "app.dashed", "capsule.dashed", "circle.dashed", "circle.dashed.inset.filled" and "square.on.square.dashed". Apart from the back square of "square.on.square.dashed", they all reuse RR, C and L with proportions taken from the solid neighbours already in the table. The capsule uses RR with a radius of half its height. Its vertical runs then have zero length, which path geometry accepts. Filled insets stay plain F parts. They are not in cutOut, so Paint gives them both stroke and fill as before.

"square.on.square.dashed" needs its own geometry. The solid front square is RR(8.5, 8.5, 12, 12, 2.2) at index 0. Index 1 is the dashed back square. It is drawn only where it is not hidden: an open path from (15.5, 8.5) up the right side, round three corners with sweep 0 arcs of radius 2.2, and along the bottom to (8.5, 15.5). That way no dashes cross the inside of the front square. This means the alias to "square.on.square" in the layer icons has to go. Otherwise that line would register a solid drawing that AddDashedIcons later overwrites, which is confusing to read. Build calls AddDashedIcons last, so these entries win over anything earlier.

Take "circle.dashed" as an example. Today it misses Parts, so the control adds a FontIcon with Icons.Glyph("circle.dashed") and whatever that font offers. DrawingOf returns null. With the new lines, Parts holds one part, C(12, 12, 9), and Dashes marks index 0. The control builds one Path with StrokeDashArray 2.2, 2.2, and IsDashed("circle.dashed", 0) is true. The circumference is about 56.5 units, so at the default weight it holds about 7.6 dash periods. The seam at the circle's left point therefore shows one shortened dash. Fitting the pattern to the perimeter would need per-shape lengths that change with thickness, and I consider that out of scope.

For "square.on.square.dashed", DrawingOf currently returns the same array as "square.on.square", and nothing is dashed. Afterwards it returns a two-part array whose index 1 is dashed. IsDashed for index 0 is false and for index 1 is true.

IsDashed returns false for unknown symbols, for drawings without marks, and for out-of-range indexes, since Array.IndexOf simply finds nothing. Existing callers that set Symbol, Foreground or FontWeight see no change for undashed icons: Paint, cutOut handling and the thickness mapping are untouched. A test should pin down several things. Has and DrawingOf are both non-null for "rectangle.dashed". IsDashed holds for each dashed symbol's marked index and not for the others. An alias of a dashed array reports the same dashing. A Path built for a marked part carries a two-value dash array while unmarked parts carry none.

@@ -23,13 +23,19 @@
 /// </summary>
 sealed class VectorIcon : Grid
 {
-    const string Dashed = "rectangle.dashed";
     const string CloudShape = "M7.4 18.4 A4.2 4.2 0 0 1 6.6 10.1 A5.6 5.6 0 0 1 17.4 9 A4.7 4.7 0 0 1 17 18.4 Z";
 
-    public static bool Has(string symbol) => symbol == Dashed || Parts.ContainsKey(symbol);
+    public static bool Has(string symbol) => Parts.ContainsKey(symbol);
 
     public static (string Data, bool Fill)[]? DrawingOf(string symbol)
         => Parts.TryGetValue(symbol, out var parts) ? parts : null;
+
+    // True when the given part of the symbol's drawing strokes with the dash pattern.
+    public static bool IsDashed(string symbol, int part)
+        => Parts.TryGetValue(symbol, out var parts) && Marked(parts, part);
+
+    static bool Marked((string Data, bool Fill)[] parts, int part)
+        => Dashes.TryGetValue(parts, out var dashed) && Array.IndexOf(dashed, part) >= 0;
 
     readonly Canvas canvas = new() { Width = 24, Height = 24 };
     readonly List<(Shape Shape, bool Fill)> shapes = new();
@@ -71,13 +77,6 @@
                 Children.Remove(fallback);
                 fallback = null;
             }
-            if (value == Dashed)
-            {
-                var rect = new Rectangle { Width = 19.6, Height = 17.6, RadiusX = 3.6, RadiusY = 3.6 };
-                rect.StrokeDashArray = new DoubleCollection { 2.2, 2.2 };
-                Add(rect, fill: false, left: 2.2, top: 3.2);
-                return;
-            }
             if (!Parts.TryGetValue(value, out var parts))
             {
                 fallback = new FontIcon { Glyph = Icons.Glyph(value), FontFamily = Tokens.Icons, FontSize = size };
@@ -85,11 +84,13 @@
                 Children.Add(fallback);
                 return;
             }
-            foreach (var (data, fill) in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
+                var (data, fill) = parts[i];
                 var path = (Path)XamlReader.Load(
                     "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='" + data + "'/>");
                 if (data.StartsWith("F0 ")) cutOut.Add(path);
+                if (Marked(parts, i)) path.StrokeDashArray = DashPattern();
                 Add(path, fill, 0, 0);
             }
         }
@@ -214,6 +215,16 @@
 
     static (string, bool) S(string d) => (d, false);
     static (string, bool) F(string d) => (d, true);
+
+    // Dash and gap in multiples of the stroke thickness; a fresh collection per shape.
+    static DoubleCollection DashPattern() => new DoubleCollection { 2.2, 2.2 };
+
+    // Registers a drawing whose listed parts stroke with the dash pattern.
+    static void Dash(Dictionary<string, (string, bool)[]> d, string symbol, (string, bool)[] parts, params int[] dashed)
+    {
+        d[symbol] = parts;
+        Dashes[parts] = dashed;
+    }
 
     // Pointer arrow, scaled by k and offset by (ox, oy).
     static string Arrow(double ox, double oy, double k) =>
@@ -338,7 +349,26 @@
         AddShareIcons(d);
         AddCloudIcons(d);
         AddAiIcons(d);
+        AddDashedIcons(d);
         return d;
+    }
+
+    static void AddDashedIcons(Dictionary<string, (string, bool)[]> d)
+    {
+        Dash(d, "rectangle.dashed", new[] { S(RR(3, 4, 18, 16, 2.8)) }, 0);
+        Dash(d, "rectangle.portrait.dashed", new[] { S(RR(6, 2.5, 12, 19, 3)) }, 0);
+        Dash(d, "square.dashed", new[] { S(RR(3.5, 3.5, 17, 17, 3)) }, 0);
+        Dash(d, "square.dashed.inset.filled", new[] { S(RR(3.5, 3.5, 17, 17, 3)), F(RR(7.5, 7.5, 9, 9, 1.8)) }, 0);
+        Dash(d, "plus.square.dashed", new[] { S(RR(3.5, 3.5, 17, 17, 3)), S(L(12, 8, 12, 16)), S(L(8, 12, 16, 12)) }, 0);
+        Dash(d, "app.dashed", new[] { S(RR(3.5, 3.5, 17, 17, 4.6)) }, 0);
+        Dash(d, "capsule.dashed", new[] { S(RR(2.5, 7, 19, 10, 5)) }, 0);
+        Dash(d, "circle.dashed", new[] { S(C(12, 12, 9)) }, 0);
+        Dash(d, "circle.dashed.inset.filled", new[] { S(C(12, 12, 9)), F(C(12, 12, 5.4)) }, 0);
+        Dash(d, "square.on.square.dashed", new[]
+        {
+            S(RR(8.5, 8.5, 12, 12, 2.2)),
+            S("M15.5 8.5 V5.7 A2.2 2.2 0 0 0 13.3 3.5 H5.7 A2.2 2.2 0 0 0 3.5 5.7 V13.3 A2.2 2.2 0 0 0 5.7 15.5 H8.5")
+        }, 1);
     }
 
     static void AddAiIcons(Dictionary<string, (string, bool)[]> d)
@@ -454,7 +484,6 @@
         d["globe"] = new[] { S(""), S(""), S(""), S("") };
         d["doc.richtext"] = new[] { S(""), S(""), S(""), S(""), S("") };
         d["square.on.square"] = new[] { S(RR(8.5, 8.5, 12, 12, 2.2)), S("") };
-        d["square.on.square.dashed"] = d["square.on.square"];
         d["eye.slash.fill"] = d["eye.slash"];
         d["lock.fill"] = new[] { F(""), S("") };
         d["lock.open"] = new[] { S(""), S("") };
@@ -586,5 +615,9 @@
         d["arrow.right.circle"] = new[] { S(C(12, 12, 9)), S(L(7.6, 12, 16, 12)), S(Open(12.6, 8.2, 16.4, 12, 12.6, 15.8)) };
     }
 
+    // Dashed part indexes per drawing array (reference keyed, so aliases share them).
+    // Declared before Parts so it exists while Build registers dashed drawings.
+    static readonly Dictionary<(string Data, bool Fill)[], int[]> Dashes = new();
+
     static readonly Dictionary<string, (string Data, bool Fill)[]> Parts = Build();
 }
